The title of an address window takes the record's text exactly as stored. An address written over several lines puts raw line breaks into the title bar, and a long one pushes the master record id and the closing words out of sight, so open windows are hard to tell apart.

Show the address on one line, its lines separated by commas, and shorten it to 80 characters by default with an ellipsis at the cut. Code that opens the window should be able to choose another length, or zero for no shortening; negative lengths are refused. Short single-line addresses keep today's title.

The caption is a plain concatenation of three pieces: whatever editorPanel.DetailSyncEnabled yields, which the comment describes as the record's Text, then recordSuffix, then a fixed tail. Nothing looks at the first piece on its way in. Its line breaks and its full length go straight into the title, although a title bar has exactly one line and a limited width.

The order of the pieces makes this worse than a cosmetic flaw. The only part of unbounded length comes first, and the parts that say which master record the window belongs to and what kind of window it is come after it. When the title bar runs out of room, it is those later parts that disappear. Two windows whose addresses start alike then look the same.

Take a record whose text is "12 High Street", a carriage return and line feed, then "Leeds". Under the present lines the caption begins with precisely those characters, control characters included, and the suffix and tail follow. With the new lines it begins "12 High Street, Leeds" and the same suffix and tail follow. The comma is how a person would write the address on one line, which is why I prefer it to a bare space.

Now take a single-line text of 200 characters. At present all 200 stand in front of the suffix. With the default limit of 80, the first 79 characters are kept and an ellipsis takes the eightieth place, so the suffix starts at most 80 characters in. A text of exactly 80 characters is not over the limit and stays whole.

I fit only the address text and leave the finished caption alone. Cutting the whole caption to a length would be simpler, but it would cut from the end, and the end is exactly what I want to protect. For the same reason recordSuffix and the tail are joined on afterwards and never count towards the limit. Moving the suffix to the front would also keep it in sight, but it would change every title that has a suffix, including those that read well today.

The work goes into a private static helper, FitCaptionText, which takes the text and the limit and depends on nothing else. UpdateCaption hands it the text through string.Concat with string.Empty. That keeps the treatment the value gets today: Concat turns a null into an empty string, so a record without text still yields a caption made of suffix and tail, and the helper never receives a null.

Line breaks are handled only if the text contains one. That guard matters, because joining trims each line, and a single-line text with leading or doubled spaces should come through untouched. When there are breaks, the text is split on carriage return and on line feed separately. A Windows line ending therefore produces an empty piece in between; the helper skips empty pieces, and blank lines inside an address go the same way. A trailing line break leaves no dangling separator either, since the separator is written only ahead of a further piece. Text made of nothing but breaks becomes empty.

Many people already end each address line with a comma. Joining "12 High Street," and "Leeds" blindly would give two commas in a row, so the helper checks the last character written so far and adds only a space when it is a comma. I stop at that one case. Semicolons or full stops at a line end simply get a comma after them, and guessing further at punctuation would cost more than it gains.

The cut has two small traps. If the last kept character is the first half of a surrogate pair, cutting there leaves a broken character in front of the ellipsis, so the cut moves back by one. Spaces left at the cut are trimmed so that the ellipsis sits against a word. Either can make the result shorter than the limit, never longer. Because the ellipsis is a single character, even a limit of 1 works and gives just the ellipsis.

A fixed 80 will not suit every host, so the limit becomes a property, CaptionTextLimit. Zero means no shortening, though line breaks are still joined, because they never belong in a title. A negative value has no meaning and throws ArgumentOutOfRangeException, which is better than silently treating it as unlimited. Setting a different value calls UpdateCaption, so an open window follows at once; setting the same value does nothing. The backing field has an initializer, and C# runs those before the base constructor, so the default is in place however early the first caption is built. The DefaultValue attribute keeps a form designer from writing the default out.

The record editor opens this window with form id 180 and typeof(AddressForm), and neither that id nor the way the form is constructed has to change. Those windows pick up the default limit with no further work. What still has to be checked is whether anything finds an open window by its full caption; that is unlikely, but such a lookup would miss addresses that are now joined or shortened. The comment at the top of the file and the one above the concatenation both describe the caption as the record's text, so both have to mention the fitting.

A test should read the form's Text and pin down the following: a short single-line address gives the same title as before; the two-line example gives "12 High Street, Leeds" at the start, and still does when the first line already ends in a comma; texts of 80 and 81 characters fall on either side of the limit; the suffix and tail survive a very long address in full. It should also set the limit to 0 and see the whole text return, set it to 10 on an open form and see the title shrink immediately, and confirm that -1 throws and leaves the title alone.

@@ -4,11 +4,13 @@
  * registers the record and then runs the shared initialization, which in turn calls
  * InitializeFormControls to register the panel as tab 0. Commands pass through a router shared by
  * all instances before they reach the base form. The caption is built from the panel's view of the
- * record's text. The nested accessor class lets the panel reach this form and its record through
+ * record's text, put on one line and shortened to CaptionTextLimit characters.
+ * The nested accessor class lets the panel reach this form and its record through
  * its InformationForm.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinToolbars;
@@ -20,7 +22,17 @@
 /// </summary>
 public class AddressForm : DocumentInformationForm {
 
+  // Longest record text shown in the caption unless CaptionTextLimit is set.
+  private const int DefaultCaptionTextLimit = 80;
+
+  // A single character, so it takes one place of the limit.
+  private const string CaptionEllipsis = "\u2026";
+
+  private static readonly char[] CaptionLineBreaks = new char[] { '\r', '\n' };
+
   private static AttributeCommandRouter CommandRouter;
+
+  private int captionTextLimit = DefaultCaptionTextLimit;
 
   private System.ComponentModel.IContainer components;
   private Infragistics.Win.UltraWinStatusBar.UltraStatusBar statusBar;
@@ -94,9 +106,11 @@
 
     string currentCaption = CurrentCaption;
     // The caption starts with the record's Text, read through the panel's hiding
-    // DetailSyncEnabled. The master record id suffix follows, and it stays empty when there is no
-    // record or no record-editor master. A fixed decoded tail ends the caption.
-    string caption = string.Concat(editorPanel.DetailSyncEnabled, recordSuffix, StringDecoder.Decode("ᒉᒖᒉᒽᓒᓖᓎᒉᒬᓑᓊᓛᓝᒉᒪᓛᓎᓊᒉᒲᓗᓏᓘᓛᓖᓊᓝᓒᓘᓗ"));
+    // DetailSyncEnabled and fitted to the title bar. The master record id suffix follows, and it
+    // stays empty when there is no record or no record-editor master. A fixed decoded tail ends the
+    // caption. Only the text is shortened, so the suffix and the tail are always complete.
+    string recordText = FitCaptionText(string.Concat(editorPanel.DetailSyncEnabled, string.Empty), captionTextLimit);
+    string caption = string.Concat(recordText, recordSuffix, StringDecoder.Decode("ᒉᒖᒉᒽᓒᓖᓎᒉᒬᓑᓊᓛᓝᒉᒪᓛᓎᓊᒉᒲᓗᓏᓘᓛᓖᓊᓝᓒᓘᓗ"));
 
     // Text is assigned only when the caption has changed, which avoids redundant repaints of the
     // title.
@@ -109,6 +123,41 @@
   }
 
 
+  /// <summary>
+  /// Joins the lines of the text with commas, skipping blank ones, and shortens the result to the
+  /// limit, ellipsis included. A limit of 0 keeps the full length.
+  /// </summary>
+  private static string FitCaptionText(string text, int limit) {
+    string fitted = text;
+    // Text without line breaks keeps its spacing exactly.
+    if (text.IndexOfAny(CaptionLineBreaks) >= 0) {
+      StringBuilder joined = new StringBuilder(text.Length);
+      foreach (string line in text.Split(CaptionLineBreaks)) {
+        string part = line.Trim();
+        if (part.Length == 0) {
+          continue;
+        }
+        if (joined.Length > 0) {
+          // A line that already ends in a comma does not get a second one.
+          joined.Append(joined[joined.Length - 1] == ',' ? " " : ", ");
+        }
+        joined.Append(part);
+      }
+      fitted = joined.ToString();
+    }
+
+    if (limit > 0 && fitted.Length > limit) {
+      int cut = limit - CaptionEllipsis.Length;
+      // Never leave half of a surrogate pair before the ellipsis.
+      if (cut > 0 && char.IsHighSurrogate(fitted[cut - 1])) {
+        cut--;
+      }
+      fitted = fitted.Substring(0, cut).TrimEnd() + CaptionEllipsis;
+    }
+    return fitted;
+  }
+
+
   protected override void UpdateDocumentViews() {
   }
 
@@ -138,6 +187,27 @@
   protected override ActiproSoftware.UIStudio.TabStrip.TabStrip TabStrip {
     get {
       return tabStrip;
+    }
+  }
+
+
+  /// <summary>
+  /// Longest record text shown in the caption, in characters; 0 shows it in full. Changing the
+  /// value updates the caption at once.
+  /// </summary>
+  [DefaultValue(DefaultCaptionTextLimit)]
+  public int CaptionTextLimit {
+    get {
+      return captionTextLimit;
+    }
+    set {
+      if (value < 0) {
+        throw new System.ArgumentOutOfRangeException("value");
+      }
+      if (captionTextLimit != value) {
+        captionTextLimit = value;
+        UpdateCaption();
+      }
     }
   }
 
